When an agenda entry is turned into episode details, an entry whose phase is Review ends up with the status Unknown, as if its state could not be determined. Such a lesson has already been taught and is open for replay, so it should be reported as completed, just like an entry in the Completed phase. The status for every other phase must stay as it is.

ToEpisodeDetailVo collapses Phase into a coarser Status through an if/else chain. New and RoomOpened give EpisodeStatus.New, Completed gives EpisodeStatus.Completed, and everything else lands in the final else and gets EpisodeStatus.Unknown. Review is not named anywhere in that chain, so it falls into the else together with values the method really has no opinion about. The comment above the chain describes exactly this, so the code does what it says; the trouble is that the rule itself leaves out a phase the program uses.

Review is an ordinary phase, not an exotic one. The lesson home page checks for EpisodePhase.Review together with ReplayReady and replay progress, which tells me that an entry in Review is probably one whose live session is over and whose recording is, or soon will be, watchable. The live page base converts the next agenda entry with ToEpisodeDetailVo before navigating to it, and the condition there looks at the id and the type, not at the phase. An entry in Review can therefore probably reach the next page with Status Unknown, and whatever reads Status there cannot tell that the lesson is finished.

Of the three statuses the method already assigns, Completed is the one that fits. I don't want a separate status for review: that would mean extending EpisodeStatus, which may be tied to server payloads, and every reader of it would have to learn the new value. Patching Status at the navigation call would leave any other caller of the conversion with the old answer. The mapping belongs in this method. With four phases now falling into two groups, a switch with stacked case labels shows the grouping more plainly than a longer chain of comparisons, and its default branch keeps the Unknown fallback for anything unlisted.

Concretely, an entry with Phase Review gives Status Unknown today and gives Status Completed afterwards. An entry with Phase RoomOpened gives New both before and after, and Completed still gives Completed. The copied fields are not involved, since Status is set after the object initializer has run. Both the comment on the mapping and the method summary need to mention the review case, because the existing text says that any phase other than the three named ones becomes Unknown.

A test should convert one entry for each of New, RoomOpened, Completed and Review and pin the statuses New, New, Completed and Completed. It should also cast an undefined number to EpisodePhase and expect Unknown, so that the fallback is not lost. What still has to be checked is whether any reader of EpisodeStatus relies on Unknown to recognise a replayable lesson; that seems unlikely, but such code would now take its Completed path instead.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Builds a new EpisodeDetailVo from this entry, with Title becoming Name. Subtitle,
-        /// TimeDesc, labels, homework, jam and replay fields are not carried over.
+        /// TimeDesc, labels, homework, jam and replay fields are not carried over. Status is
+        /// derived from Phase, and an entry that is open for review counts as completed.
         /// </summary>
         public EpisodeDetailVo ToEpisodeDetailVo()
         {
@@ -130,19 +131,23 @@
                 RoomKey = this.RoomKey
             };
 
-            // Phase maps to Status in three ways. New and RoomOpened both become New, and
-            // Completed stays Completed. Any other EpisodePhase value falls to Unknown. For
-            // example, Phase RoomOpened yields Status New.
-            if (this.Phase == EpisodePhase.New || this.Phase == EpisodePhase.RoomOpened)
+            // Phase maps to Status in three ways. New and RoomOpened both become New. Completed
+            // and Review both become Completed, because a lesson open for review has already been
+            // taught. Any other EpisodePhase value falls to Unknown. For example, Phase RoomOpened
+            // yields Status New and Phase Review yields Status Completed.
+            switch (this.Phase)
             {
-                episodeDetailVo.Status = EpisodeStatus.New;
-            } else if (this.Phase == EpisodePhase.Completed)
-            {
-                episodeDetailVo.Status = EpisodeStatus.Completed;
-            }
-            else
-            {
-                episodeDetailVo.Status = EpisodeStatus.Unknown;
+                case EpisodePhase.New:
+                case EpisodePhase.RoomOpened:
+                    episodeDetailVo.Status = EpisodeStatus.New;
+                    break;
+                case EpisodePhase.Completed:
+                case EpisodePhase.Review:
+                    episodeDetailVo.Status = EpisodeStatus.Completed;
+                    break;
+                default:
+                    episodeDetailVo.Status = EpisodeStatus.Unknown;
+                    break;
             }
 
 
